While the configured render texture is not ready, the component leaves its RawImage disabled, so the player sees an empty hole where the hero or other render should be, for as long as loading takes. Let a prefab author choose a stand-in picture that fills the image during that wait, and a wait in real seconds before it appears, so short loads do not flash it. The real texture must still be looked for every frame and must replace the stand-in as soon as it arrives. Prefabs that configure nothing must behave as they do now.

The present InsertTexture writes whatever RenderTextureGenerator or HeroRenderGetter returns straight into the RawImage and then sets enabled to whether that texture is non-null. When the source has nothing yet, the image is simply off. Update then calls InsertTexture again on every frame until something arrives. The comment above Update says why that happens: the hero avatar may not be ready the first time, for example because templates are not downloaded. That wait can be long enough to notice, and all the player gets during it is a gap in the layout.

What I want is an optional texture to show in that gap. The catch is how the component decides it is finished. Update returns early when _rawImage.texture is not null, so the RawImage's own texture slot doubles as the "we have it" flag. If I only dropped a stand-in into that slot, the check would pass on the next frame, retrying would stop, and the stand-in would stay until the next clear. So the done check has to tell a real texture from the stand-in, and that is the core of the change.

I considered keeping the last fetched texture in a separate field and testing that instead. It works, but it changes one thing: today the check reads the RawImage itself, so if the slot becomes null for any reason, the next Update fetches again. I would rather keep that. HasConfiguredTexture therefore still reads _rawImage.texture and adds one condition, that it is not _placeholder. With no placeholder set, that extra condition compares against null, which the line has already required, so the result is the same as the present test.

Another option is a separate child object holding a loading picture, toggled on and off from here. That needs more set-up in every prefab and a second graphic to keep aligned with the first. A Texture field uses the RawImage that is already there, with its rect, material and colour, and the type accepts an imported picture as well as a render texture. The cost is that the stand-in is stretched to the same rect and tinted by the same colour as the real render, which seems acceptable for a silhouette or a blurred frame.

The delay exists because the texture is cleared and fetched again on enable and, for the Hero type, on every screen change. If the source answers at once, ClearTexture and InsertTexture run back to back and the stand-in is never chosen, since ShowTexture prefers a non-null texture. If the source answers a few frames later, an undelayed stand-in would blink in and out, which looks worse than a short gap. _placeholderDelay lets the author cover that case. It defaults to zero, and a negative value acts like zero because the comparison is already true at the start.

I count the wait in _waitingTime, adding Time.unscaledDeltaTime in Update only while the configured texture is missing. Unscaled time matters because a menu may well open with the time scale at zero, and the stand-in should still appear then. ClearTexture resets the counter before its null test on _rawImage, so the reset also happens when the component has not yet found its RawImage. ShowTexture resets it when a real texture is set, so if that texture is destroyed later, the new wait starts from zero instead of inheriting an old total.

Take a Hero image with a stand-in assigned, a delay of 0.5 and frames of 0.25 seconds, with the source returning null. Under the present lines the texture is null and enabled is false on enable and on every following frame. Under the new lines the counter is 0 on enable, so the image is off. After one Update it is 0.25 and the image is still off. After the second it is 0.5, the comparison holds, and the stand-in is shown with enabled true. When the source returns a render on a later frame, that same call puts it in the slot, and the next Update returns early.

With the stand-in left empty, the same sequence gives a null texture and a disabled image throughout, whatever the delay says, because ShowTexture requires _placeholder to be non-null before using it. Existing prefabs carry no value for either new field, so they land in this case. The choice between the generator and the static hero avatar keeps its condition; only the destination of the result changes, from the RawImage to a local that is handed to ShowTexture.

One consequence is worth knowing: an enabled RawImage with raycastTarget on can receive pointer events, while a disabled one cannot. A prefab that opts in may therefore take clicks during loading that currently pass through. That follows from showing a picture at all and happens only when a stand-in is assigned, so I leave it to the prefab author. Repeating the assignment each frame should be cheap, since the same texture and the same enabled value are written again.

A play mode test should pin down four things: no stand-in and no source texture keeps the image disabled; a stand-in with zero delay shows immediately; a stand-in never stops the search, so a texture that arrives later replaces it; and a stand-in with a delay stays hidden until enough unscaled time has passed, including with the time scale at zero. Destroying a shown texture and checking that the delay starts afresh would cover the counter reset. The header comment also has to change, because it says the image is always disabled without a texture and that retrying ends once any texture is set.

@@ -1,9 +1,10 @@
 /*
- * Shows a render texture of the configured type in a RawImage and keeps the image disabled while
- * no texture is available. For the Hero type, when the animating-avatar setting is off, the static
- * hero avatar from HeroRenderGetter is used instead. The texture is cleared and fetched again on
- * enable and, for the Hero type, on every screen change. Update keeps retrying every frame until a
- * texture is set.
+ * Shows a render texture of the configured type in a RawImage. While no texture is available, an
+ * optional placeholder is shown after an optional delay; without a placeholder the image stays
+ * disabled. For the Hero type, when the animating-avatar setting is off, the static hero avatar
+ * from HeroRenderGetter is used instead. The texture is cleared and fetched again on enable and,
+ * for the Hero type, on every screen change. Update keeps retrying every frame until a texture
+ * other than the placeholder is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,18 @@
         [SerializeField]
         private RenderTextureGenerator.TextureType _type;
 
+        [SerializeField]
+        [Tooltip("Optional. Shown while the texture of the configured type is not available.")]
+        private Texture _placeholder;
+
+        [SerializeField]
+        [Tooltip("Real seconds to wait before the placeholder appears, so short waits do not flash it.")]
+        private float _placeholderDelay;
+
         private RawImage _rawImage;
+
+        // Unscaled seconds spent without the configured texture since it was last cleared or set.
+        private float _waitingTime;
 
         protected override void OnEnable()
         {
@@ -36,27 +48,51 @@
             if (_rawImage == null)
                 return;
 
+            Texture texture;
             if (GameplaySettings.AnimatingHeroAvatar.Get() || _type != RenderTextureGenerator.TextureType.Hero)
             {
-                _rawImage.texture = RenderTextureGenerator.GetRenderTexture(_type);
+                texture = RenderTextureGenerator.GetRenderTexture(_type);
             }
             else
             {
-                _rawImage.texture = HeroRenderGetter.GetHeroAvatar();
+                texture = HeroRenderGetter.GetHeroAvatar();
             }
 
-            // The image stays disabled while the texture is null, and Update keeps calling this
-            // until one arrives.
-            _rawImage.enabled = _rawImage.texture != null;
+            ShowTexture(texture);
         }
 
         private void ClearTexture()
         {
+            _waitingTime = 0f;
+
             if (_rawImage != null)
             {
                 _rawImage.texture = null;
                 _rawImage.enabled = false;
             }
+        }
+
+        private void ShowTexture(Texture texture)
+        {
+            if (texture != null)
+            {
+                _waitingTime = 0f;
+            }
+            else if (_placeholder != null && _waitingTime >= _placeholderDelay)
+            {
+                texture = _placeholder;
+            }
+
+            // The image stays disabled while there is neither a texture nor a placeholder to show.
+            _rawImage.texture = texture;
+            _rawImage.enabled = texture != null;
+        }
+
+        private bool HasConfiguredTexture()
+        {
+            // The placeholder does not count, otherwise Update would stop looking for the real
+            // texture as soon as the placeholder is shown.
+            return _rawImage != null && _rawImage.texture != null && _rawImage.texture != _placeholder;
         }
 
         protected override void Awake()
@@ -86,10 +122,12 @@
         //it fixes the issue, when the hero avatar is not properly loaded at first time because it has not been ready yet (templates not downloaded etc)
         private void Update()
         {
-            // Retrying stops once a texture is set; _rawImage is null until InsertTexture has run
-            // once.
-            if (_rawImage != null && _rawImage.texture != null)
+            // Retrying stops once the configured texture is set.
+            if (HasConfiguredTexture())
                 return;
+
+            // Unscaled, so the placeholder also appears while the game is paused.
+            _waitingTime += Time.unscaledDeltaTime;
             
             InsertTexture();
         }
